Tests that need a map other than the ready-made corridor have to write the map text by hand: an id line, one row line per map row and a player line, all joined with newlines. That is easy to get subtly wrong. A row of the wrong width, or a player placed on a wall, is not caught by the test helpers and only shows up later as confusing behaviour inside the add-on. The test host should let a test describe a map as its id, the player's position and facing, and its rows. It should reject such mistakes on the spot, with a clear message.

The host helper gives tests one prepared map, the `Corridor` constant. It is a literal string in the text form the map loader reads: "id m1", then "row " followed by each row of tiles, then "player 1 1 Right", each line ending in "\n". `Open` writes whatever string it is given to a temporary file and hands the path to `MapManager.OpenMap`, and `Start` passes its `map` argument straight to `Open`. Nothing between a test and the loader looks at the text. A test that wants a room, a dead end or a longer corridor therefore has to repeat the line prefixes and newlines by hand.

The risky part is the geometry. The `Corridor` comment shows how coordinates work. The player at (1,1) stands on the second character of the second row, and the open tiles (1,2) and (3,2) are the '.' characters at columns 1 and 3 of the third row "#.#.#". So x is the column, y is the row index, '#' is a wall and '.' is open. A test author who types one row a character short, or puts the player at a column that holds '#', gets a map that still loads as far as the helpers care. The failure then turns up in movement, mapping or rendering checks, far from the actual mistake.

I want a builder on `Host` that takes the id, the player's x, y and facing, and the rows as a params array, and returns the same text the loader already reads. Being a plain string, the result goes into `Start` or `Open` unchanged, so neither of their signatures has to move. Before composing the text, it checks three things and throws `ArgumentException` if any fails. There must be at least one row. Every row must have the width of the first. The player must be inside the rows and not on a '#'. The file already spells out `System.Math` in full instead of importing `System`, so I write `System.ArgumentException` the same way and add no using.

I check "not a wall" rather than "is a '.'". The only tile characters I can be sure of are the two in the corridor, and the format may well allow others, such as marks for events or doors. Requiring '.' would reject maps the loader accepts, while standing on '#' is wrong by any reading of the comment. For the same reason the builder does not interpret facing. "Right" is the only value I can point to, so facing goes into the player line as given and the loader stays the judge of it.

I considered making `Corridor` itself call the builder, but it is a `const`. Tests may use it in attribute arguments such as inline test data, and a `static readonly` field would break those. It stays a literal. Its comment now says it is exactly what the builder produces for "m1", (1,1), "Right" and its four rows, so anyone copying it as a pattern sees the equivalent call.

An example under the new code: `Map("m1", 1, 1, "Right", "#####", "#...#", "#.#.#", "#####")` joins "id m1", four "row" lines and "player 1 1 Right" with "\n" and appends a final "\n". That equals `Corridor` character for character. Moving the player to (2,2) finds '#' at column 2 of "#.#.#" and throws with "The player at (2,2) is not on an open tile." Passing "#...#" as "#..#" throws "Every row must be 5 tiles wide." Today the same mistakes, typed into a literal, load without complaint and fail much later.

Edge cases: no rows, or a null array, is refused before anything is indexed. Negative coordinates, or coordinates equal to the width or the row count, are refused by the bounds check before the tile lookup. So the lookup never goes out of range. I also give `Start` a short doc comment saying that `map` is text in this form. That makes the builder the obvious way to produce it, while hand-written or deliberately malformed text still goes through `Open` unchecked.

A test should confirm that the builder reproduces `Corridor` exactly for the corridor's arguments, since the builder is only worth using if that equality holds. It should also check each of the three rejections, so that later changes to the validation do not quietly start letting bad maps through.

@@ -22,6 +22,7 @@
     {
         /// <summary>
         /// A 5 x 4 map: open tiles (1,1) (2,1) (3,1) (1,2) (3,2), the player at (1,1) facing right.
+        /// It is what <see cref="Map"/> writes for ("m1", 1, 1, "Right", "#####", "#...#", "#.#.#", "#####").
         /// </summary>
         public const string Corridor = "id m1\nrow #####\nrow #...#\nrow #.#.#\nrow #####\nplayer 1 1 Right\n";
 
@@ -31,6 +32,9 @@
 
         public static CharacterOnMap Player => MapManager.OperatingCharacter;
 
+        /// <summary>
+        /// Starts a new game on <paramref name="map"/>, map text as <see cref="Map"/> writes it.
+        /// </summary>
         public static TDDungeonManager Start(string map, bool isDecision = true, bool isMapping = true, double range = 20, bool fromStartup = true)
         {
             RuntimeStandIn.NewGame();
@@ -46,6 +50,33 @@
             var path = Path.GetTempFileName();
             File.WriteAllText(path, map);
             MapManager.OpenMap(path);
+        }
+
+        /// <summary>
+        /// Writes a map in the text form that <see cref="Open"/> reads: the id line, one row line per
+        /// string in <paramref name="rows"/> (top first, '#' a wall) and the player line, with x the
+        /// column and y the row. Throws when the rows differ in width or the player is off the map or on
+        /// a wall, so a mistyped map fails where it is written and not inside the add-on.
+        /// </summary>
+        public static string Map(string id, int x, int y, string facing, params string[] rows)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                throw new System.ArgumentException("A map needs at least one row.", nameof(rows));
+            }
+            var width = rows[0].Length;
+            if (rows.Any(row => row == null || row.Length != width))
+            {
+                throw new System.ArgumentException("Every row must be " + width + " tiles wide.", nameof(rows));
+            }
+            if (y < 0 || y >= rows.Length || x < 0 || x >= width || rows[y][x] == '#')
+            {
+                throw new System.ArgumentException("The player at (" + x + "," + y + ") is not on an open tile.");
+            }
+            var lines = new List<string> { "id " + id };
+            lines.AddRange(rows.Select(row => "row " + row));
+            lines.Add("player " + x + " " + y + " " + facing);
+            return string.Join("\n", lines) + "\n";
         }
 
         public static void Seconds(float seconds)
